When a prior-period table is refused because of its shape, the cash flow print request drops it silently, so the statement can come out without the comparison the user asked for. Calling code should be able to tell a refusal from no comparison being supplied, with existing results unchanged.

WithComparison reads a shape value from the table's ExtendedProperties and stores the table and caption only when that value does not match the marker from Localization2.UiStrings.Caz(), ignoring case. In every other case it returns the same instance with nothing changed. A null table and a table carrying the marker therefore end the same way, and the caller gets no sign that data it supplied was turned down. It would have to repeat the shape check itself, or compare Comparison with the table it passed, to find out.

I want the request to remember the outcome, as a read-only ComparisonRejected property that only WithComparison sets. Throwing on a marked table is the obvious alternative, but the method's summary promises that a rejected table leaves earlier values alone, and the financial package code chains through the returned instance, so an exception would break calls that work today. Changing the return type would break that same caller. A property costs existing code nothing, and whoever cares can read it after the call.

The flag has to be recomputed on every call, otherwise an earlier refusal would linger after a good table is attached. Null is not a refusal, because nothing was offered, so it gives false. Comparison also has a public setter, and I leave that alone: the flag describes the latest WithComparison call, not the current table, and its summary should say so. One consequence is that a request can hold an earlier accepted table and still report a refusal, which is accurate because the old data stays in place. The condition for storing a table stays equivalent, since it is the same comparison held in the property first.

Take a fresh request and a table whose shape value equals the marker, passed with the caption "2023". At present Comparison and PreviousCaption both stay null, exactly as they do after passing a null table. With the change they still stay null, but ComparisonRejected is true for the marked table and false for null. A table with no shape property is stored with "2023" in both versions, and the flag is false. Tests should pin those three cases, a marker in different letter case, and a refusal followed by an accepted table, where the flag must go back to false.

@@ -32,13 +32,22 @@
         public bool HideZeroRows { get; set; }
 
         /// <summary>
+        /// True when the latest WithComparison call was given a table and turned it down for its shape.
+        /// A null table is not a rejection, and setting Comparison directly does not change this value.
+        /// </summary>
+        public bool ComparisonRejected { get; private set; }
+
+        /// <summary>
         /// Returns the same instance so calls can be chained. A null or rejected table leaves any
-        /// earlier Comparison and PreviousCaption untouched.
+        /// earlier Comparison and PreviousCaption untouched; ComparisonRejected tells the two apart
+        /// and is worked out afresh on every call.
         /// </summary>
         public CashFlowPrintRequest WithComparison(DataTable comparison, string previousCaption) {
             var shape = comparison == null || !comparison.ExtendedProperties.Contains(Localization2.UiStrings.Dfl()) ? null : comparison.ExtendedProperties[Localization2.UiStrings.Dfl()];
             // A shape property that matches the marker, ignoring case, rejects the table.
-            if (comparison != null && !string.Equals(Convert.ToString(shape), Localization2.UiStrings.Caz(), StringComparison.OrdinalIgnoreCase)) {
+            ComparisonRejected = comparison != null
+                && string.Equals(Convert.ToString(shape), Localization2.UiStrings.Caz(), StringComparison.OrdinalIgnoreCase);
+            if (comparison != null && !ComparisonRejected) {
                 Comparison = comparison;
                 PreviousCaption = previousCaption;
             }
